The push button only works as a latch. Every new touch during a run flips it, so an object landing on it turns the connected items on and a second object landing turns them off again, while an object leaving does nothing. A level cannot have a button that powers something only while weight rests on it. Let a button be set to behave that way: on from a touch made during a run, off once nothing is touching it, with connected items following. Buttons that are not set this way must behave exactly as now, and contacts outside a run must still change nothing.

The button listens to one physics event only. The constructor hooks PhysicCollider.OnCollision, and the handler checks that the simulation is Running and then does IsOn = !IsOn, after which the new state goes to the connected electrical items, as the comment at the top of the source says. Nothing listens for the moment when an object leaves, so the button has no notion of being held down; it only knows that another contact has begun.

That is a fair design for a latch, but it makes a pressure plate impossible. Take two boxes, A and B: A lands, B lands, A leaves, B leaves. Under the present lines IsOn goes from false to true when A lands, back to false when B lands, and stays false through both departures. The button is therefore off while two boxes sit on it. With only box A, it turns on at the landing and stays on after the box has gone.

I want an opt-in mode on the button itself, as a public boolean property that defaults to false. A separate item type would need its own entry in the item types and probably artwork and registration elsewhere, all for a difference of a few lines in behaviour. The release game already refers to Elctrcl_PushButton by name, and the constructor signature does not change, so that reference keeps compiling and gets a toggling button as it does today.

For the press, the existing handler almost fits. A momentary button that is off must turn on, which is exactly what the flip does, and one that is already on must ignore further contacts. So I extend the condition: the flip runs during a run unless the button is both momentary and on. With the option off, the added part of the condition is always true and the old check decides alone, so the toggling path keeps its meaning without being rewritten.

The release needs the matching separation event from the physics library, which hands over the same pair of fixtures without a contact. The button may only go off when the last toucher has gone, so it has to remember who is there. I prefer a set of fixtures over a plain counter. A counter is wrong for good if one begin or end arrives without its partner, for instance if another handler rejects a contact and the begin is reported again. Adding a fixture twice to a set is harmless, and removing an absent one does nothing. The cost is that a single fixture touching through several contacts at once counts as one toucher and is forgotten at the first separation; that is probably rare for the simple bodies that land on a button.

Running the A and B sequence through the new lines with the option on gives: A lands, the set holds one fixture and IsOn becomes true; B lands, the set holds two and the flip is skipped; A leaves, one remains and nothing happens; B leaves, the set is empty, so IsOn becomes false and the connected items get TurnOff. With the option off, the same sequence still gives true, false, false, false.

The set is maintained whether or not a run is active, while the state changes only during one. Contacts can outlive the end of a run, and if I emptied the set on stop, it would disagree with what the physics world still considers touching. One consequence is that an object already resting on the button before the run starts does not press it by itself, since no new contact begins. That matches the present rule that contacts outside a run change nothing. If such an object is joined by another during the run, the button comes on and stays on until both have gone.

Stopping needs no new handling. The reset to off described above OnSimulationStop applies to both modes, and a separation arriving after the stop finds IsOn false and does nothing. Connected items are still left as they are at that point. In the separation handler I test the mode and state before asking for the simulation status, so a toggling button does no more on separation than keep its set current.

A test should pin the two-box sequence in both modes, a box that leaves and returns to a momentary button, which should give true, false, true, and contacts begun and ended outside a run, which should leave IsOn alone. Switching the option while the button is already latched on is a smaller matter: it stays on until the next separation that empties the set. Whether the level editor offers the new property to players, or saves it with a level, still has to be checked; this work only makes the behaviour available on the item.

@@ -1,8 +1,10 @@
 /*
  * Implements a static 64 by 32 pixel button that toggles its on state whenever something touches
- * it during a run, and passes the new state to every connected electrical item. Stopping the
- * simulation sets the button back to off but leaves connected items as they are.
+ * it during a run, and passes the new state to every connected electrical item. A momentary button
+ * is instead on only while something touches it. Stopping the simulation sets the button back to
+ * off but leaves connected items as they are.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using VerticesEngine;
 
@@ -22,6 +24,15 @@
 {
     public class Elctrcl_PushButton : BaseGameSandboxItem
     {
+        /// <summary>
+        /// When true, the button is on only while something touches it. When false, which is the
+        /// default, each new touch toggles it.
+        /// </summary>
+        public bool IsMomentary { get; set; }
+
+        // Kept up to date outside a run too, because contacts can outlast the end of one.
+        readonly HashSet<Fixture> touchingFixtures = new HashSet<Fixture>();
+
         public Elctrcl_PushButton(ChaoticBaseLevelScene level, Vector2 position) :
             base(level, ItemTypes.Elctrcl_PushButton, position, false)
         {
@@ -30,6 +41,7 @@
             PhysicCollider.Restitution = 0;
             PhysicCollider.FixedRotation = true;
             PhysicCollider.OnCollision += Body_OnCollision;
+            PhysicCollider.OnSeparation += Body_OnSeparation;
 
             IsOn = false;
         }
@@ -38,11 +50,14 @@
 
         /// <summary>
         /// Each new contact flips the state once, so a second touch turns the connected items off
-        /// again. Outside a run, contacts change nothing.
+        /// again. A momentary button that is already on ignores further contacts. Outside a run,
+        /// contacts do not change the state.
         /// </summary>
         bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
-            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            touchingFixtures.Add(fixtureB);
+
+            if (CurrentLevel.SimulationStatus == SimulationStatus.Running && !(IsMomentary && IsOn))
             {
                 IsOn = !IsOn;
 
@@ -65,6 +80,23 @@
         }
 
         /// <summary>
+        /// Releases a momentary button once the last touching fixture has left during a run.
+        /// </summary>
+        void Body_OnSeparation(Fixture fixtureA, Fixture fixtureB)
+        {
+            touchingFixtures.Remove(fixtureB);
+
+            if (IsMomentary && IsOn && touchingFixtures.Count == 0 &&
+                CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            {
+                IsOn = false;
+
+                foreach (var item in ConnectedElectricalItems)
+                    item.TurnOff();
+            }
+        }
+
+        /// <summary>
         /// Resets to off so every run starts from the same button state.
         /// </summary>
         protected override void OnSimulationStop()
